The plush material tests only ever start a single plush for a single frame. Nothing checks that a second plush gets its own runtime clone built from the untouched Lit source, or that a later frame leaves the first plush's patched material in place. Both cases should be covered.

Today the StartPlush helper spawns one plush, reads the Model renderer's shared material, steps one frame so Start can run, and returns the material from before and after that frame. Every test calls it once per configuration. That proves the patch is right for a lone plush on its first frame. It says nothing about two plushes that share the same source material asset, which is the normal case in a scene. If Start ever edited the shared asset in place, or cloned whatever the renderer already held, the first plush would look fine. The second plush would then be cloned from an already Unlit material, or would end up sharing the first plush's clone. A second frame that reran the patch would also go unnoticed.

The helper keeps the renderer to itself, so a test cannot look at the first plush again after more frames have run. Changing the returned tuple would break the existing deconstructions such as var (source, patched). I will add an overload that also hands the renderer back through an out parameter. The existing parameterless StartPlush forwards to it with a discard, so current callers compile and behave the same.

The new test starts one plush under default config and keeps its renderer. It then starts a second plush, which steps another frame that the first plush also sees. Both plushes should report the same source material. The first renderer should still hold the first clone, the clone it had after its own Start. The second clone must be a different object, still HDRP/Unlit, with _UnlitColorMap taken from the source's _BaseColorMap. The source should still be HDRP/Lit afterwards.

Take the default config with two spawns. Under correct behaviour, first and second are two distinct Unlit clones and firstRenderer.sharedMaterial is first. If Start mutated the shared asset instead, source.shader.name would read HDRP/Unlit and the test fails. If the patch reran every frame, firstRenderer.sharedMaterial would be a fresh clone and the Assert.Same fails.

@@ -20,8 +20,14 @@
         // The plush's model material before and after Start.
         static (Material source, Material patched) StartPlush()
         {
+            return StartPlush(out _);
+        }
+
+        // The same, also handing back the renderer so a later frame can be checked against it.
+        static (Material source, Material patched) StartPlush(out Renderer renderer)
+        {
             PlushBehaviour plush = Scene.Plush(Vector3.zero, 3f, 3f);
-            Renderer renderer = plush.transform.Find("Model").GetComponent<Renderer>();
+            renderer = plush.transform.Find("Model").GetComponent<Renderer>();
             Material source = renderer.sharedMaterial;
             // The single frame runs Start, which may replace renderer.sharedMaterial, so the
             // second read can differ from source.
@@ -44,6 +50,21 @@
             Assert.Equal("HDRP/Lit", source.shader.name);
             Assert.Contains("_NORMALMAP", source.shaderKeywords);
             Assert.Contains("[Info   :VelreNia] [VelreNia][vis] patched 1 renderer(s)", Harness.Log);
+        }
+
+        [Fact]
+        public void EachPlushGetsItsOwnCloneAndALaterFrameKeepsIt()
+        {
+            Harness.Load();
+            var (source, first) = StartPlush(out Renderer firstRenderer);
+            // Spawning the second plush steps one more frame, which the first plush sees too.
+            var (secondSource, second) = StartPlush();
+            Assert.Same(source, secondSource);
+            Assert.Same(first, firstRenderer.sharedMaterial);
+            Assert.NotSame(first, second);
+            Assert.Equal("HDRP/Unlit", second.shader.name);
+            Assert.Same(source.GetTexture(Id("_BaseColorMap")), second.GetTexture(Id("_UnlitColorMap")));
+            Assert.Equal("HDRP/Lit", source.shader.name);
         }
 
         [Fact]
